The employee history report always prints every row loaded for the employee. For someone with a long record, the recent entries get buried among old ones. Let whoever opens the report give an optional earliest start-work date, so that only entries starting on that day or later appear. Opening the report without a date must keep giving the full history, as it does today.

Today the constructor that loads data accepts an employee id and nothing else that narrows the history. It stores the id and calls SetDataSource, which takes whatever LoadDataTable returns and goes straight into the loop over all rows. A caller who only wants the recent part has nowhere to say so. Trimming the table afterwards is awkward too, because loading and SetParameter both happen inside the constructor.

I want the earliest date to travel the same way as the id: an extra constructor argument, kept in a field that is assigned before SetDataSource runs. A settable property would come too late, since the load is finished by the time the caller holds the object. Making the argument optional, with null meaning no limit, keeps existing source calls compiling. The CV report creates this report as a subreport, and it should go on getting the full history. An optional argument does change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt.

The other natural place for the limit is the stored procedure. I prefer not to go there: a new query parameter would need matching database changes, and probably in more than one procedure. Filtering the loaded table keeps the feature in the report. It has to happen right after the load and before the row loop, so the comparison uses employee_start_work_date as the database delivered it and the loop only handles rows that will stay. I walk the rows from last to first, because RemoveAt shifts the later indexes and a forward walk would skip the neighbour of each removed row. RemoveAt also takes the row out of the table entirely instead of leaving it marked as deleted.

Take an employee with rows starting on 2009-04-01, 2014-09-15 and 2018-02-01. Under the present lines all three reach the loop. With an earliest date of 2014-09-15 14:30, the new lines drop only the 2009 row and keep the other two. The 2014 row survives because both sides are compared by their Date part; otherwise a time of day picked up from a date control would wrongly exclude an entry starting that same day. With no date given, the filter is skipped and all three rows remain. The limit looks only at the start, so an entry that begins earlier and is still running on the chosen day is left out, which is what an earliest start date says.

When a date is given, a row whose start date is empty makes DateTime.Parse throw in the filter. I leave that alone rather than silently hiding or keeping such a row; the loop probably parses the same column anyway, which still has to be checked. Tests should pin down the full result without a date, the inclusive boundary with a time of day, two adjacent old rows both disappearing, and an empty table when every entry is too early.

@@ -24,6 +24,10 @@
         /// the employee_id query parameter.
         /// </summary>
         private string _EmployeeId = string.Empty;
+        /// <summary>
+        /// Earliest start-work date to show; null keeps the whole history.
+        /// </summary>
+        private DateTime? _StartFrom = null;
         public Rpt_Employee_History()
         {
             InitializeComponent();
@@ -36,12 +40,18 @@
         {
         }
 
-        public Rpt_Employee_History(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, string employee_id)
+        /// <summary>
+        /// Loads the history of one employee and sets the header parameters. When start_from is
+        /// given, only rows whose start-work date is on or after that day are kept.
+        /// </summary>
+        public Rpt_Employee_History(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, string employee_id, DateTime? start_from = null)
             : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
             // Must be assigned before SetDataSource runs, because that method reads it for the
             // query.
             _EmployeeId = employee_id;
+            // Also read by SetDataSource, to drop the rows that start too early.
+            _StartFrom = start_from;
             this.SetDataSource();
             this.SetParameter();
         }
@@ -58,6 +68,19 @@
             // Empties any earlier table before it is replaced by a freshly loaded one.
             if (this.DataTable != null) this.DataTable.Clear();
             this.DataTable = this.GARRERIAMain.DbMain.LoadDataTable(dbCmd, this.tablename);
+
+            if (this._StartFrom.HasValue)
+            {
+                // Only the day counts, so a time of day in the limit does not exclude a row that
+                // starts on that same day.
+                DateTime startFrom = this._StartFrom.Value.Date;
+                // Runs from the last row to the first, because removing a row shifts the later ones.
+                for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (DateTime.Parse(this.DataTable.Rows[i]["employee_start_work_date"].ToString()).Date < startFrom)
+                        this.DataTable.Rows.RemoveAt(i);
+                }
+            }
 
             for (int i = 0; i < this.DataTable.Rows.Count; i++)
             {
